On the detail page, the thumbnail and the country picture snap into view at full size the moment their textures arrive. Since the two arrive separately, the page looks jerky while it fills.

Designers should be able to have both grow smoothly into place, choosing on the cell prefab how long the growth takes, how small it starts and which easing it follows. Prefabs that leave this alone must look exactly as they do now. Cells are reused, so a page cleared or refilled mid-growth must never leave a picture stuck at the wrong size.

Today both pictures appear through a bare activation. When the thumbnail's texture passes the load id check, the callback assigns it and calls SetActive (true) on the thumbnail's object; the country callback does the same with CountryHolder. There is no step between hidden and fully shown, so each picture pops in whenever its own load finishes. Nothing in these lines lets a designer soften that, and that is the gap I want to close.

The fix belongs in this class because only the callbacks here know when a texture that matches the current data has arrived. The scroller handler just calls SetData with an item from its list and calls ClearImages later, and neither call needs to learn anything about animation. I keep both signatures as they are and put the choice in public fields beside the other prefab references, where the inspector can reach them.

The first decision is what to animate. Fading alpha is the obvious candidate, but CountryHolder is a GameObject and not a single graphic, and it probably carries a frame or shadow besides the picture. A fade on CountryImage alone would leave the rest of the holder popping in. A fade of the whole holder would need a further component on the prefab. Scaling the transform takes along everything beneath it and works the same way for the thumbnail and the holder, so growth is the better fit.

I leave the background out on purpose. The cell already has a BackFadeAnimator, which by its name probably covers the background's entrance, and a full-size backdrop that grows from a smaller scale would expose whatever lies behind it. The request is about the two small pictures, and those are the two places that switch an object on when a texture arrives.

For the motion itself I can write a coroutine or use the tweening library whose namespace this file already imports. A coroutine runs on the cell, and Unity stops it when the cell's object is deactivated, which is a real possibility for a pooled cell. The picture would then stay at whatever scale it had reached. A tween is driven from outside the cell and can be completed on demand, and the easing choice comes as a ready enum, so I go with the tween.

Three settings are enough. RevealDuration is in seconds, and zero, its default, means the helper only activates the object, which is what happens now. A negative value is treated the same way, so a slip in the inspector does no harm. RevealStartScale is a share of the full size, limited to the range 0 to 1 in the inspector. RevealEase defaults to OutBack, which overshoots slightly before it settles, but it has no effect until a duration is set.

Take a thumbnail authored at scale (1, 1, 1), with a duration of 0.3 and a start share of 0.5. Under the present lines it is at (1, 1, 1) as soon as it is activated. With the growth in place it is activated, set to (0.5, 0.5, 0.5) in the same call, and brought to (1, 1, 1) over 0.3 seconds. With the duration left at 0 it is simply activated at (1, 1, 1), just as before. No frame is rendered between the activation and the smaller scale, because both happen in one callback.

The full size must not be assumed to be one. If a holder is authored at (0.8, 0.8, 1) and the start share is 0, it should begin at (0, 0, 0) and end at (0.8, 0.8, 1), so I read localScale at the start of the growth and use that as the target. This holds only if the scale is never read while it is still part of the way there, and that is where reuse becomes the central concern.

Suppose ClearImages hides that holder while it is still growing and nothing else is done. The tween could still be running when the next texture arrives, and the helper would take an in-between scale for the authored one. Repeated often enough, the picture would get smaller and smaller; caught right at the start with a share of 0, its full size would be read as zero. So ClearImages first finishes any running growth, which puts the authored scale back, and only then hides the two objects.

SetData needs the same treatment. It puts the placeholder back on a reused cell, and a growth that began for the previous item would otherwise carry on with the placeholder in it, as though something new had arrived. Finishing it there leaves the placeholder steady at full size. When no growth is running the call finds nothing to finish, so it costs next to nothing on prefabs that never set a duration.

There is a related case in which SetData runs on a cell whose thumbnail is already showing. Shrinking it once the new texture comes would make a visible picture collapse and swell again, which is worse than the snap I am trying to remove. The helper therefore checks activeSelf before activating, and an object that is already on only has its texture swapped. Growth is for things that come into view.

To finish the right tweens I tag each one with the cell as its id. That lets one call end both pictures' growth without keeping a separate reference for each, and it leaves alone any tween that other code may run on the same transforms. When the cell is destroyed I kill by the same id without completing, because at that point there is no reason to write a final scale into objects that are going away.

One existing behaviour I leave as it is. The lines of ClearImages around the hiding deal with textures, visibility and texts, not with the load id, so a texture that arrives after a clear probably still switches its picture on. In that case the next SetData finds the picture already active and swaps it without growth. The size is right either way, and changing which late loads are accepted is a separate question from how a picture enters.

Tests should pin down the default first: with a zero duration, an arriving texture leaves the object active at its authored scale. With a duration set, the object should start at the chosen share and end at the authored scale, including a non-uniform one such as (0.8, 0.8, 1). The most valuable case clears the cell mid-growth, checks that the scale is back to the authored value while the object is hidden, then fills the cell again and checks the final size. A last case calls SetData on a cell whose picture is already showing and confirms that it never shrinks.

@@ -4,6 +4,8 @@
  * button. It then starts LoadImages, which spaces out the background, thumbnail and country loads
  * by fixed-update steps. Cells are reused, so every SetData bumps m_LoadId. Each load callback
  * compares its captured id with the current one and drops a texture meant for earlier data.
+ * With RevealDuration set, the thumbnail and the country holder grow into view when their textures
+ * arrive; clearing or refilling the cell finishes a running growth at once.
  * ClearImages is the counterpart used when the cell leaves view.
  */
 using System.Collections;
@@ -29,6 +31,21 @@
 		public Sprite Ring;
 		public Sprite DefaultImage;
 		public Animator BackFadeAnimator;
+		/// <summary>
+		/// Seconds the thumbnail and the country holder take to grow to full size once their texture
+		/// has arrived. Zero or less shows them at full size at once.
+		/// </summary>
+		public float RevealDuration = 0f;
+		/// <summary>
+		/// Share of the full size at which the growth starts: 0 grows from nothing, 1 starts at full
+		/// size. Has no effect while RevealDuration is zero or less.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float RevealStartScale = 0f;
+		/// <summary>
+		/// Easing of the growth. Has no effect while RevealDuration is zero or less.
+		/// </summary>
+		public Ease RevealEase = Ease.OutBack;
 
 		private RectTransform m_BackImageRT;
 		/// <summary>
@@ -59,6 +76,9 @@
 				// running are filtered by the id check instead.
 				StopCoroutine (m_LoadRoutine);
 			}
+			// A growth still running belongs to the previous data; the placeholder should stand
+			// still at full size.
+			FinishReveals ();
 			// Placeholders show until the new textures arrive, so old data never lingers on a
 			// reused cell.
 			ThumbImage.texture = DefaultImage.texture;
@@ -112,7 +132,7 @@
 					ThumbImage.texture = texture;
 					// The thumbnail and country holder are shown only after a matching texture
 					// arrives; ClearImages hides them again.
-					ThumbImage.gameObject.SetActive (true);
+					Reveal (ThumbImage.gameObject);
 				}, () =>
 				{
 					return;
@@ -127,7 +147,8 @@
 				{
 					if (loadId != m_LoadId) return;
 					CountryImage.texture = texture;
-					CountryHolder.SetActive (true);
+					// The whole holder grows, so anything placed around the picture moves with it.
+					Reveal (CountryHolder);
 				}, () =>
 				{
 					return;
@@ -147,12 +168,57 @@
 			ThumbImage.texture = DefaultImage.texture;
 			BackgroundImage.texture = DefaultImage.texture;
 			CountryImage.texture = DefaultImage.texture;
+			// Finished before hiding, so both objects are back at their authored scale when the
+			// cell is used again.
+			FinishReveals ();
 			ThumbImage.gameObject.SetActive (false);
 			CountryHolder.SetActive (false);
 			Title.text = string.Empty;
 			Description.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Shows an object whose texture has just arrived. If RevealDuration is set and the object
+		/// was hidden, it grows from RevealStartScale to its authored scale.
+		/// </summary>
+		private void Reveal(GameObject target)
+		{
+			bool wasActive = target.activeSelf;
+			target.SetActive (true);
+			// An object that is already showing only swaps its texture; shrinking it first would
+			// look like a flicker.
+			if (wasActive || RevealDuration <= 0f)
+			{
+				return;
+			}
+			Transform targetTransform = target.transform;
+			// ClearImages finishes a running growth before it hides the object, so the scale read
+			// here is the authored one and not a value from halfway through.
+			Vector3 fullScale = targetTransform.localScale;
+			targetTransform.localScale = fullScale * RevealStartScale;
+			// The cell itself is the id, which lets FinishReveals reach both growths at once.
+			targetTransform.DOScale (fullScale, RevealDuration)
+				.SetEase (RevealEase)
+				.SetId (this);
+		}
+
+		/// <summary>
+		/// Brings every growth started by this cell to its end immediately, leaving the objects at
+		/// their authored scale. Does nothing when none is running.
+		/// </summary>
+		private void FinishReveals()
+		{
+			DOTween.Kill (this, true);
+		}
+
+		/// <summary>
+		/// Drops running growths without completing them, since their objects go away too.
+		/// </summary>
+		private void OnDestroy()
+		{
+			DOTween.Kill (this);
+		}
+
 		private void SetTexture(Texture2D texture)
 		{
 			BackgroundImage.texture = texture;
